ReportSchemaOption has match and matchUnpack, but neither helps a caller act on the value. Both take no argument and return nothing, and matchUnpack reads the schema only to drop it. Code that must do one thing with a schema and another without still has to test isSome, call asSome and remember the none branch itself. Let a caller supply its behaviour for both cases in a single call, with exactly one of them run and the schema handed over when there is one. Supplying nothing must be refused, even for none. An unknown variant should raise the usual error. Existing calls must behave as they do today.

The type is a two-variant value: none carries nothing, and some wraps a ReportSchema. According to the header, a caller gets at the payload by checking isSome and then calling asSome. That is two steps which the caller has to keep in the right order, and the none side exists only if the caller thinks to write it.

The two existing members sound as if they solve this, but they do not. The summary on match says that it only confirms the variant is one of the two known ones, and the method returns void with no parameters. In matchUnpack the some branch is the bare statement this.asSome(); and the result goes nowhere. A caller that invokes either one learns at most that no error was raised.

Take an option holding a schema that I will call R. Today matchUnpack() enters the some branch, obtains R, discards it and returns, so the caller still has to call isSome and asSome to do anything with R. With the new form, the caller passes an object with a caseNone and a caseSome member, and caseSome is called once with R. For the shared none value, today's call gives back nothing that says it was none, while the new form calls caseNone once and never touches caseSome.

I want the compiler to help with completeness, and that decides the shape. A nested interface with both members means a class cannot implement it without writing something for none. A pair of delegate parameters would also work, but it needs two delegate types, and two separate arguments that could each be null. One interface keeps the two cases together under one name, next to the option they describe.

I considered letting the cases return a value. That calls for either a generic method or a System.Object result that every caller casts. The members around this one use plain void methods and concrete types, and I do not know that every consumer of this assembly is comfortable with generics, so that would have to be checked first. An implementing object can keep its outcome in a field and expose it after the call, which is enough for now, and a result-returning form can be added later without disturbing this one.

The new method is an overload of matchUnpack and not of match, because unpacking is exactly what it does: it takes the payload out and passes it on. Since the present methods take no arguments, an added one-argument form cannot make any existing call ambiguous. The parameterless matchUnpack keeps its statement as it is. I only put a comment beside it, because someone reading that discarded result may well wonder whether it is a mistake.

A null argument needs a decision. Without a check, either branch would end in a NullReferenceException at the point of the call, which says little about what went wrong. I check first with SchemaException.ensure, ahead of looking at the variant, so that none and some refuse a null in the same way. That matters because none is the case where a caller might suppose it has nothing to supply. The check is on the new path only, so nobody who uses the existing members meets it.

The unknown variant should not slip through silently. The new method ends in the same Err.errM error that the summary on match already names, and in that situation neither case member runs. The some branch obtains its payload through asSome instead of reading the field directly. It probably repeats the variant test, but that costs next to nothing, and it keeps one single way to the payload. An exception thrown inside caseNone or caseSome is not caught, so it reaches the caller unchanged, and the comment on the method says so.

Some comments have to follow. The header presents the isSome and asSome pair as the way to read the payload, which would be only half the story, so it should name the new route as well. The summary on match is still correct, but it is where a reader looking for branching lands first, so it should point to the form that really branches. The interface needs its own description, chiefly the promise that one call runs exactly one member.

A test should use a small recording implementation that counts its calls and stores the schema it receives. For none I expect one caseNone call and no caseSome call. For an option built from R, I expect no caseNone call, one caseSome call, and the stored reference to be R itself and not merely something equal to it. Passing null should fail on both a none and a some. An exception thrown from caseSome should come out as the same object. Finally, match() and matchUnpack() should still return quietly for both variants.

@@ -2,7 +2,8 @@
  * Represents an optional report schema as a two-variant value. Variant 0 is none and has no
  * payload; variant 1 is some and wraps a ReportSchema that the two-argument constructor requires
  * to be non-null. createNone hands back one shared instance, while createSome builds a new one on
- * each call. Callers read the payload through asSome after checking isSome.
+ * each call. Callers read the payload through asSome after checking isSome, or pass a Cases
+ * object to matchUnpack, which picks the case by variant and hands over the payload itself.
  */
 namespace genrap.logic.intf.types
 {
@@ -15,6 +16,24 @@
 	[JavaInterfaces( "1;schema/runtime/datatypes/ImmObject;")]
 	public class ReportSchemaOption : schema.runtime.datatypes.ImmObject
 	{
+		/// <summary>
+		/// What a caller wants done for each variant. An implementation has to answer both, so the
+		/// none case cannot be forgotten. One call of matchUnpack runs exactly one of the members.
+		/// </summary>
+		public interface Cases
+		{
+			/// <summary>
+			/// Runs when there is no report schema.
+			/// </summary>
+			void caseNone();
+			
+			/// <summary>
+			/// Runs when there is a report schema.
+			/// </summary>
+			/// <param name="value">the wrapped schema, the same reference that asSome returns</param>
+			void caseSome(genrap.reportschema.document.ReportSchema value);
+		}
+		
 		private const int TYPE_HASH = - 1157536534;
 		/// <summary>
 		/// Shared none instance: every none value is the same reference, so comparing two of them
@@ -69,7 +88,8 @@
 		
 		/// <summary>
 		/// Only confirms that the variant is one of the two known ones; any other variant raises
-		/// the error built by Err.errM.
+		/// the error built by Err.errM. The caller is not told which variant it was; to act on the
+		/// variant, use the matchUnpack that takes Cases.
 		/// </summary>
 		public virtual void match()
 		{
@@ -92,7 +112,33 @@
 			}
 			else if (this.isSome())
 			{
+				// The payload is read and dropped on purpose: this form only shows that it can be
+				// read. The form that takes Cases hands it on.
 				this.asSome();
+			}
+			else
+			{
+				throw ocean.common.Err.errM(this);
+			}
+		}
+		
+		/// <summary>
+		/// Calls exactly one member of cases, chosen by the variant: caseNone for none, caseSome
+		/// with the wrapped schema for some. Whatever that member throws reaches the caller. Any
+		/// other variant raises the error built by Err.errM, and neither member is called.
+		/// </summary>
+		/// <param name="cases">must not be null, not even when this value is none</param>
+		public virtual void matchUnpack(Cases cases)
+		{
+			// Checked before the variant, so that none and some refuse a null alike.
+			schema.runtime.err.SchemaException.ensure(!((cases == null)));
+			if (this.isNone())
+			{
+				cases.caseNone();
+			}
+			else if (this.isSome())
+			{
+				cases.caseSome(this.asSome());
 			}
 			else
 			{
